A loaded MIDI file gives its division as a bare number and its tempo only as rounded beats per minute, so anyone who wants to know how long a tick lasts must do the arithmetic alone. That arithmetic is easy to get wrong, because a division can count ticks per quarter note or describe SMPTE frames, where tempo plays no part. Let users ask the loaded file for the length of a tick in seconds, for either kind of division, and read a tempo event's exact microseconds per quarter note. Existing results must stay as they are.

The tempo branch of the MetaEvent constructor assembles three big-endian bytes into a count of microseconds per quarter note, divides 60000000f by it and stores only the quotient. The count itself is then gone. GetFloat returns beats per minute, which suits display, but timing needs the count, and the only way back to it is to divide again from a rounded float. The container, for its part, stores division exactly as it is handed over and says nothing about what the number means.

That second point is the larger gap. In a standard MIDI file the division word has two forms. With bit 15 clear it is the number of ticks per quarter note. With bit 15 set, the high byte is a negative frame rate in two's complement and the low byte is the number of ticks per frame. Code that treats every division as ticks per quarter note gets a plausible but wrong duration for the second form, and nothing in the container warns of it.

I want the container to answer the question, since it owns the division, and the tempo event to supply the other half. So MetaEvent keeps the microsecond count in its own field with an accessor, and the container gets a method that takes such a count and returns seconds per tick. I could have passed in beats per minute from GetFloat instead, but that would send an exact integer through a rounded quotient and back. I could also have made the method take a MetaEvent, but a file need not contain a tempo event, and then the caller has to use the standard 500000 microseconds. A plain integer parameter covers both situations.

Take the tempo bytes 07 A1 20 and a division of 480. Today the constructor computes 500000, stores 120 beats per minute, and the container offers only 480. Afterwards GetFloat still gives 120, the new accessor gives 500000, and the container gives 500000 / 480000000, about 0.00104167 seconds per tick.

Now take a division of 0xE728, which is 59176. Read as ticks per quarter note at the same tempo it would suggest a tick of roughly 8.4 microseconds. The high byte 0xE7 is 231, and 256 minus 231 is 25 frames per second; the low byte is 40 ticks per frame. The right answer is 1 / 1000, one millisecond, whatever tempo is passed. Masking the high byte after the shift means the result is the same if the word arrives sign-extended as -6360, so I need not depend on how the loader reads it. The rate 29 needs care too: it denotes 30 drop frame, which really runs at 30000 / 1001 frames per second, so using a literal 29 would drift by more than three percent.

Some edges I leave to arithmetic. A division of zero, or zero ticks per frame, yields infinity with a positive tempo or SMPTE rate, because the calculation is done in double. That matches how a zero tempo already gives an infinite beats-per-minute value, and I see no reason to invent an exception here. An event that is not a tempo reports 0 microseconds, in line with the 0 that GetFloat returns for it. I return double and not float because callers will multiply by large tick counts or add up many small steps.

Compatibility is simple. Both constructors keep their signatures, so the loader's new MetaEvent and new MidiFileContainer calls compile as before. Dividing 60000000f by the stored integer is the same expression as today with its denominator named, so the float is unchanged. The comment on the tempo branch speaks of a single result, so it has to mention that the count is kept as well, and the file header should mention the tick length.

Tests should pin the 480 and 0xE728 cases, the negative spelling of the latter, and a second tempo against the SMPTE division to show that it has no influence. One case with high byte 0xE3 should confirm the 30000 / 1001 rate. Another should check that the tempo bytes above still give 120 and that a text event reports 0 microseconds.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed parts of a standard MIDI file: meta events, channel events, and a container
  * with the file's division and its tracks. MetaEvent decodes its payload when it is built, and
- * only the text and tempo types carry a value.
+ * only the text and tempo types carry a value. The container turns its division and a tempo into
+ * the length of a tick.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,12 +15,14 @@
         public MetaEventType type;
         private byte textByte;
         private float floatValue;
+        private int microsecondsPerQuarterNote;
 
         public MetaEvent(MetaEventType type, byte[] data)
         {
             this.type = type;
             textByte = 0;
             floatValue = 0;
+            microsecondsPerQuarterNote = 0;
 
             switch (type)
             {
@@ -32,10 +35,11 @@
                     var a = data[0];
                     var b = data[1];
                     var c = data[2];
-                    // A tempo is three big-endian bytes giving microseconds per quarter note, and
-                    // the result is beats per minute. 500000 microseconds gives 60000000 / 500000
-                    // = 120.
-                    floatValue = 60000000f / (((int)c & 0xFF) | (((int)b & 0xFF) << 8) | (((int)a & 0xFF) << 16));
+                    // A tempo is three big-endian bytes giving microseconds per quarter note. The
+                    // count is kept as it is, and also converted to beats per minute. 500000
+                    // microseconds gives 60000000 / 500000 = 120.
+                    microsecondsPerQuarterNote = ((int)c & 0xFF) | (((int)b & 0xFF) << 8) | (((int)a & 0xFF) << 16);
+                    floatValue = 60000000f / microsecondsPerQuarterNote;
                     break;
             }
         }
@@ -48,6 +52,12 @@
         public float GetFloat()
         {
             return floatValue;
+        }
+
+        // The exact tempo as stored in the file, or 0 if this is not a tempo event.
+        public int GetMicrosecondsPerQuarterNote()
+        {
+            return microsecondsPerQuarterNote;
         }
 
         public override string ToString()
@@ -89,6 +99,26 @@
             this.tracks = tracks;
         }
 
+        // Gives the length of one tick in seconds at the given tempo. A file without a tempo event
+        // runs at 500000 microseconds per quarter note.
+        public double GetSecondsPerTick(int microsecondsPerQuarterNote)
+        {
+            if ((division & 0x8000) != 0)
+            {
+                // SMPTE division: the high byte is the negated frame rate and the low byte is the
+                // number of ticks per frame. The tempo has no effect. 0xE728 is 25 frames of 40
+                // ticks, so a tick lasts 1 / 1000 second.
+                var frameRate = 256 - ((division >> 8) & 0xFF);
+                var ticksPerFrame = division & 0xFF;
+                // 29 stands for 30 drop frame, which runs at 30000 / 1001 frames per second.
+                var framesPerSecond = frameRate == 29 ? 30000.0 / 1001.0 : frameRate;
+                return 1.0 / (framesPerSecond * ticksPerFrame);
+            }
+
+            // Otherwise the division is the number of ticks per quarter note.
+            return microsecondsPerQuarterNote / (1000000.0 * division);
+        }
+
         public override string ToString()
         {
             // The division is followed by each track's own text, with no separator between tracks.
